Opening a file from the composer folder silently does nothing when the folder holds no files at all, for example on a fresh install. The loader never appears, no message is shown, and the user cannot tell whether the button worked. The autobackup can normally be restored from inside the loader, so in this case it also becomes unreachable. When the folder is empty, the open flow should say that there are no saved strips. It should offer to restore the autobackup and otherwise just close.

The file-open enumerator reaches the browser in one of two ways. It goes there directly from the unsaved-changes check when the strip is clean, or through state 5 after the save alert has been closed. In both cases the browser setup first creates the folder if it is missing and reads every file in it. If `files.Length == 0`, it clears `isLoading` and disables the loading camera. It also restores full ambient light and the base cameras, then returns false. Nothing is drawn and no status is shown. From the user's side, choosing Open did nothing.

This matters more than a missing message. The loader is where the user picks "AutoSave" to bring back strip 0 from PlayerPrefs. An empty folder skips the loader completely, so the autobackup cannot be reached in exactly the situation where it is most useful: no files have been saved yet, but a backup may exist in prefs. A new install, or a user who keeps everything in the autobackup, is the typical case.

I want the empty-folder branch to keep its clean-up and then show an alert instead of leaving. The alert should say that no saved strips were found and offer two answers. One restores the autobackup; the other just closes. I am deliberately keeping the condition `files.Length == 0` as it is. It could be tempting to switch it to "no .mbc files". But when the folder has some other files and no .mbc files, the browser opens today and AutoSave is reachable there. Changing the test would take that route away, so the condition stays.

The file already has a clear pattern for alerts inside an enumerator. It clears `alertResult`, enables the alert camera, sets `isAlerting`, calls `alertManager.init()`, fills title and body, and then configures the three buttons. After that it polls `alertResult` in a wait state. The one-button alerts hide buttons 0 and 1 and leave button 2 as the only active one. The save alerts activate buttons 0 and 1 and give button 2 only a name, text and border. For this alert I hide button 0 and activate button 1 with the name "AutoSave" and the label "Autobackup". Button 2 keeps the name and text "OK". The button name is what comes back through `alertResult`, so the wait step compares against "AutoSave".

The enumerator needs a new wait state. States 1 through 7 are already taken, so state 8 is the next free one. The switch gets a `case 8` that goes to the new wait step. The setup calls the wait step directly in the same frame, as the other alerts do. Since `alertResult` has just been cleared, that first call yields into state 8. When an answer arrives, the wait step hides the alert camera and clears `isAlerting`. On "AutoSave" it restores the backup. Then it marks the enumerator finished with `YieldDefault(1)` and returns false.

The restore should do exactly what the loader's AutoSave pick does. It calls `LoadStripFromPrefs(0)`, clears `saveFlagDirty`, refreshes the note display, and shows "Autobackup Loaded". I don't want two copies of those four calls that could drift apart, so I move them into a small private helper on the enumerator and call it from both places. In the loader's AutoSave branch the helper sits where the four calls were. That is after the loader is hidden and the base cameras come back, and before `turnOffLoaderButtons` and `cleanUpLoadingData`. The order of calls on that path does not change.

The empty-folder path does not call `turnOffLoaderButtons` or `cleanUpLoadingData`. The loader was never initialised on this path, and the old empty-folder branch did not call them either. I keep it that way, so the only new behaviour is the alert and the optional restore.

There is an interaction with the unsaved-changes alert. Suppose the strip is dirty and the user picks Discard. `alertResult` then holds "Discard", the save alert closes, and one frame passes in state 5 before the browser setup runs. The empty-folder alert clears `alertResult` before waiting, so the leftover "Discard" cannot close the new alert at once. The clean path also reaches this code in the same step, but no earlier alert is involved there. If the user picks Save instead, `saveData` probably writes a file into the folder, so the folder is normally not empty afterwards and the browser opens as before.

Callers that run the loader as a coroutine will notice one difference. In the empty case the enumerator used to stop on that same step. Now it keeps yielding until the alert is answered. Anything that waits for the loader coroutine to end simply waits for the alert. I don't expect a problem, because the other paths already wait on UI answers the same way. The old empty branch also returned false without setting state 1. The new path finishes through state 1 like the normal load path. The Cancel and AutoSave early exits in the pick handler stay as they are.

There is one edge case I can't settle from here. `LoadStripFromPrefs(0)` is probably safe to call when no backup has ever been stored, because the loader offers AutoSave without checking either. The new button relies on the same behaviour, and that still has to be checked in the audio manager.

Here is an example with an empty composer folder and a clean strip. Today MoveNext goes through the unsaved-changes check into the browser setup, restores lighting and cameras, and returns false, and nothing else happens. With the new code the same step ends up yielding with `_state` set to 8, and the alert "No saved strips found" is on screen. The next frames return true while `alertResult` is empty. If the user presses OK, the next MoveNext hides the alert, sets state 1 and returns false, and the strip is untouched. If the user presses Autobackup, the same step reloads strip 0 from prefs, marks it clean and shows "Autobackup Loaded" before finishing.

Here is a second example: a folder with three .mbc files, or with only unrelated files. `files.Length` is not 0, so the new branch is never taken. The browser opens and waits in states 6 and 7. Picking AutoSave there still hides the loader, restores the backup through the shared helper and turns off the loader buttons, as before.

Some comments need updating. The comment above the empty-folder branch says the flow ends without opening the browser, and it must now say that an alert waits in state 8. The MoveNext summary needs to mention state 8, and the class summary should mention the empty-folder alert. The comment on the AutoSave branch now points at the helper, which carries the explanation of why the strip is marked clean.

A test should run the loader against an empty folder. It should check that MoveNext keeps returning true while `alertResult` is empty and that the alert camera and `isAlerting` are on. Setting "OK" should end the enumerator without touching the strip. Setting "AutoSave" should end it with `saveFlagDirty` false and strip 0 reloaded. A second case should feed the browser path with "AutoSave" in `pickedFilename` and confirm that the result is the same as before.

@@ -539,7 +539,9 @@
 
 	/// <summary>
 	/// File-open flow. It offers to save unsaved changes, lists .mbc files in the composer folder,
-	/// waits for a pick, then loads the file, restores the autobackup, or cancels.
+	/// waits for a pick, then loads the file, restores the autobackup, or cancels. When the folder
+	/// holds no files at all it says so instead of opening the browser, and still offers the
+	/// autobackup.
 	/// </summary>
 	[Serializable]
 	internal sealed class LoadFileGenerator : GenericGenerator<Coroutine>
@@ -621,7 +623,8 @@
 			/// <summary>
 			/// The default branch yields one empty frame. State 2 checks for unsaved changes, state
 			/// 3 waits for the save choice, state 4 resumes after saving, state 5 shows the
-			/// browser, and states 6 and 7 both poll for the picked file.
+			/// browser, and states 6 and 7 both poll for the picked file. State 8 waits for the
+			/// answer to the empty-folder alert.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -642,6 +645,8 @@
 				case 6:
 				case 7:
 					return WaitForPickedFile();
+				case 8:
+					return WaitForEmptyFolderAlert();
 				default:
 					return YieldDefault(2);
 				}
@@ -750,15 +755,15 @@
 				dateList = new UnityScript.Lang.Array();
 				baseName = null;
 				// This checks every file in the folder, not only .mbc files. An empty folder
-				// restores full lighting and the base cameras and ends without opening the
-				// browser.
+				// restores full lighting and the base cameras, then shows an alert instead of the
+				// browser and waits in state 8 for the answer.
 				if (files.Length == 0)
 				{
 					owner.isLoading = false;
 					owner.loadingCamera.enabled = false;
 					RenderSettings.ambientLight = new Color(1f, 1f, 1f);
 					owner.enableBaseCameras(true);
-					return false;
+					return ShowEmptyFolderAlert();
 				}
 				// intFileCount gets the count of all files, while fileCounter below counts only
 				// .mbc files.
@@ -812,6 +817,66 @@
 			}
 
 			/// <summary>
+			/// Shown instead of the browser when the folder has no files. Button 0 is hidden,
+			/// button 1 restores the autobackup and button 2 only closes the alert.
+			/// </summary>
+			private bool ShowEmptyFolderAlert()
+			{
+				TouchManager.alertResult = string.Empty;
+				owner.alertCamera.enabled = true;
+				owner.isAlerting = true;
+				owner.alertManager.init();
+				owner.alertManager.titleText.text = "No saved strips found";
+				owner.alertManager.bodyText0.text = "There are no files to open in the strip folder yet.";
+				owner.alertManager.bodyText1.text = "You can restore the autobackup instead.";
+				owner.alertManager.button0go.SetActive(false);
+				owner.alertManager.button0.buttonName = "Cancel";
+				owner.alertManager.button0txt.text = "Cancel";
+				owner.alertManager.button0_border.enabled = false;
+				owner.alertManager.button1go.SetActive(true);
+				owner.alertManager.button1.buttonName = "AutoSave";
+				owner.alertManager.button1txt.text = "Autobackup";
+				owner.alertManager.button1_border.enabled = true;
+				owner.alertManager.button2.buttonName = "OK";
+				owner.alertManager.button2txt.text = "OK";
+				owner.alertManager.button2_border.enabled = true;
+				return WaitForEmptyFolderAlert();
+			}
+
+			/// <summary>
+			/// "AutoSave" restores strip 0 from the autobackup, the same way the loader's AutoSave
+			/// pick does. Any other non-empty answer only closes the alert. Both mark the
+			/// enumerator finished.
+			/// </summary>
+			private bool WaitForEmptyFolderAlert()
+			{
+				if (TouchManager.alertResult.Length == 0)
+				{
+					return YieldDefault(8);
+				}
+				owner.alertCamera.enabled = false;
+				owner.isAlerting = false;
+				if (TouchManager.alertResult == "AutoSave")
+				{
+					RestoreAutobackup();
+				}
+				YieldDefault(1);
+				return false;
+			}
+
+			/// <summary>
+			/// Loads strip 0 from PlayerPrefs and marks it clean, since it now matches the stored
+			/// backup.
+			/// </summary>
+			private void RestoreAutobackup()
+			{
+				owner.audioManager.LoadStripFromPrefs(0);
+				owner.audioManager.saveFlagDirty = false;
+				owner.audioManager.UpdateNoteDisplay();
+				owner.showStatus("Autobackup Loaded");
+			}
+
+			/// <summary>
 			/// pickedFilename is either "Cancel", "AutoSave", or a file name to load. An empty
 			/// value keeps the enumerator polling in state 7.
 			/// </summary>
@@ -855,18 +920,14 @@
 					owner.audioManager.cleanUpLoadingData();
 					return false;
 				}
-				// AutoSave restores strip 0 from PlayerPrefs and marks it clean, since it now
-				// matches the stored backup.
+				// AutoSave hides the loader, then restores strip 0 from the autobackup.
 				if (TouchManager.pickedFilename == "AutoSave")
 				{
 					owner.isLoading = false;
 					owner.loadingCamera.enabled = false;
 					RenderSettings.ambientLight = new Color(1f, 1f, 1f);
 					owner.enableBaseCameras(true);
-					owner.audioManager.LoadStripFromPrefs(0);
-					owner.audioManager.saveFlagDirty = false;
-					owner.audioManager.UpdateNoteDisplay();
-					owner.showStatus("Autobackup Loaded");
+					RestoreAutobackup();
 					owner.filloadscript.turnOffLoaderButtons();
 					owner.audioManager.cleanUpLoadingData();
 					return false;
